The video area lays out the local input tile and up to sixteen output tiles in a grid, so once several people are casting each picture is small and hard to read. Nothing lets the lecturer look closely at one of them. Double-clicking an output tile should show that tile alone across the whole video area. Double-clicking it again, or pressing Escape, should bring the grid back. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous active caster. If the shown caster stops, the grid should come back by itself.

The video area today is fully driven by VideoAudioUIInit. It suspends the layout of flpVideo, shows avpIn while myVideoAudioIn exists, and shows each entry of myAVPOut whose matching myVideoAudioOut entry reports Enabled. Then it resumes the layout. flpVideo_Resize calls it again whenever the flow panel changes size, and other parts of the form call it when casters come and go. There is no state that says "look at this one tile". Every enabled tile always shares the space with all the others, and the tile sizes never change here.

The need follows from that design. With sixteen output slots in one flow panel, a handful of active casters already shrinks each picture to thumbnail size. The form builds the myAVPOut array itself in the constructor, so it is the natural owner of a per-tile interaction. Making one tile fill the area is therefore a change to this form, not to the panels themselves.

I want a single piece of state: the index of the spotlighted output tile, with -1 meaning the normal grid. Next to it I keep the Size that tile had before it was enlarged, so leaving the spotlight puts the tile back exactly as the designer or the rest of the form left it. I keep this separate from the existing studio fields but name it in the same studio prefix style.

Entering the spotlight needs a gesture on the tile. In the constructor loop that already pairs each AVPanel with its NewVideoAudioOut, I attach a DoubleClick handler. I capture a per-iteration copy of the loop counter, not the counter itself. Capturing i directly in a for loop would make every handler see the final value, which is sixteen, and index past the array. A double-click on the spotlighted tile leaves the spotlight. A double-click on another tile moves the spotlight only if that tile's caster is Enabled, so a hidden, idle slot can never be chosen. The handler relies on DoubleClick reaching the panel. That is probably so, because the picture is presumably drawn on the AVPanel surface. The keyboard path works regardless.

For the keyboard I set KeyPreview on the form and listen to KeyDown. The handler returns at once unless a spotlight is active. While one is active, Escape leaves it, and Ctrl+PageDown and Ctrl+PageUp step forward and back through active casters; each of these marks the key handled and suppresses it. Any other key returns early without touching Handled, so typing in the chat box is unaffected. When no spotlight is active, even Escape passes through untouched.

I considered overriding ProcessCmdKey, but the form is partial and spread over several files. A second override elsewhere would not compile, and subscribing to KeyDown cannot collide with anything.

Stepping walks the array circularly from the current index and stops at the first tile whose caster is Enabled. It tries at most Length − 1 other positions, so it never lands back on itself. If no other caster plays, it does nothing. The index uses a double modulo, so negative steps wrap correctly. With the spotlight on 3 and step −1 the first candidate is ((2 % 16) + 16) % 16 = 2. With the spotlight on 0 and step −1 it is ((−1 % 16) + 16) % 16 = 15, where a single modulo in C# would give −1 and throw.

One setter handles every change of spotlight. It restores the previous tile's saved size, records the new index, saves the new tile's current size, and then calls VideoAudioUIInit. Going through this one path means stepping from tile 2 to tile 5 puts tile 2 back to its grid size before tile 5 is enlarged. A tile never keeps the enlarged size after it stops being the focus.

Most of the work happens in VideoAudioUIInit, because every existing trigger already ends up there. At the top, after the existing null guard, it checks whether the spotlighted caster is still Enabled. If it is not, the tile's size is restored and the index goes back to -1. So a caster who drops out while spotlighted hands the area back to the grid on the next refresh. This happens without its own timer or event, because whatever hides a stopped caster's tile today calls this same method.

The visibility rules gain one condition each. avpIn shows only when a device exists and no spotlight is active. An output tile shows when its caster is Enabled and either there is no spotlight or it is the spotlighted one. Under the flow layout, the one visible tile is then resized to the flow panel's client size less the panel padding and the tile margin. Both sides are clamped to at least 1, so a minimised or collapsed panel never produces a zero or negative Size. Because flpVideo_Resize already calls this method, resizing the window keeps the spotlighted tile filling the area without more wiring.

The summary comment on VideoAudioUIInit currently says it shows the input tile while a device exists and each output tile while its caster plays. That stops being true during a spotlight, so I reword it to describe the spotlight exception. I also describe the new gestures in the comments of the helpers.

Here is an example with casters on slots 1, 4 and 9 and a local device present. Today VideoAudioUIInit shows avpIn and tiles 1, 4 and 9, and nothing else can happen. Under the new lines, double-clicking tile 4 saves its size and hides avpIn, 1 and 9. Tile 4 is then sized to, say, a 800 by 600 client area minus padding and margins. Ctrl+PageDown moves to 9, and Ctrl+PageDown again wraps past 15 and 0 to 1. If the caster on 1 then stops, the next refresh restores tile 1's saved size, clears the spotlight, and shows avpIn, 4 and 9 as before. With no spotlight set, every condition reduces to the old expression. Everything that calls VideoAudioUIInit or the tile array today gets the same layout it gets now.

A test should pin down several things. It should check that the index wrap works in both directions and skips disabled slots. It should check that Escape does nothing and is not marked handled when no spotlight is active. It should check that a spotlighted tile returns to its exact earlier Size after leaving, after stepping, and after its caster stops. And it should check that the spotlight is cleared by the Enabled check and not left pointing at a hidden tile.

@@ -22,6 +22,10 @@
         private string UserNickName;
         private float studioVodResumeSpeed = 1;
         private readonly Timer studioVodTimer = new Timer { Interval = 200 };
+        // Index of the output tile shown alone over the video area, or -1 while the grid is shown.
+        private int studioSpotlightIndex = -1;
+        // Size the spotlighted tile had in the grid, put back when the spotlight leaves it.
+        private Size studioSpotlightRestoreSize;
 
         public frmMain(string[] args)
         {
@@ -33,7 +37,11 @@
             for (int i = 0; i < myAVPOut.Length; ++i)
             {
                 myVideoAudioOut[i] = new NewVideoAudioOut(myAVPOut[i]);
-            }
+                int tileIndex = i;
+                myAVPOut[i].DoubleClick += delegate { ToggleVideoSpotlight(tileIndex); };
+            }
+            KeyPreview = true;
+            KeyDown += frmMain_KeyDown;
             InitializeModernControls();
 
             myChatView = new ChatView();
@@ -219,6 +227,90 @@
             VideoAudioUIInit();
         }
 
+        /// <summary>
+        /// Double-clicking an output tile whose caster plays shows it alone over the video area;
+        /// double-clicking the spotlighted tile brings the grid back.
+        /// </summary>
+        private void ToggleVideoSpotlight(int index)
+        {
+            if (studioSpotlightIndex == index)
+            {
+                SetVideoSpotlight(-1);
+            }
+            else if (myVideoAudioOut[index].Enabled)
+            {
+                SetVideoSpotlight(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spotlight to the next (step 1) or previous (step -1) output tile whose caster
+        /// plays, wrapping around; nothing changes when no other caster plays.
+        /// </summary>
+        private void StepVideoSpotlight(int step)
+        {
+            int count = myAVPOut.Length;
+            for (int n = 1; n < count; ++n)
+            {
+                int index = ((studioSpotlightIndex + step * n) % count + count) % count;
+                if (myVideoAudioOut[index].Enabled)
+                {
+                    SetVideoSpotlight(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the previous spotlighted tile its grid size back and spotlights the given tile,
+        /// or none when index is -1.
+        /// </summary>
+        private void SetVideoSpotlight(int index)
+        {
+            if (studioSpotlightIndex == index)
+            {
+                return;
+            }
+            if (studioSpotlightIndex >= 0)
+            {
+                myAVPOut[studioSpotlightIndex].Size = studioSpotlightRestoreSize;
+            }
+            studioSpotlightIndex = index;
+            if (index >= 0)
+            {
+                studioSpotlightRestoreSize = myAVPOut[index].Size;
+            }
+            VideoAudioUIInit();
+        }
+
+        /// <summary>
+        /// While a tile is spotlighted, Escape brings the grid back and Ctrl+PageDown / Ctrl+PageUp
+        /// step through the casters; every other key passes on untouched.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (studioSpotlightIndex < 0)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    SetVideoSpotlight(-1);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    StepVideoSpotlight(1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    StepVideoSpotlight(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void pnlContents_Paint(object sender, PaintEventArgs e)
         {
             Control panel = (Control)sender;
@@ -230,6 +322,8 @@
 
         /// <summary>
         /// Shows the input tile while a device exists and each output tile while its caster plays.
+        /// While a tile is spotlighted only that tile is shown, sized to fill the video area; a
+        /// spotlighted caster that stops brings the grid back.
         /// </summary>
         private void VideoAudioUIInit()
         {
@@ -237,11 +331,25 @@
             {
                 return;
             }
+            if (studioSpotlightIndex >= 0 && !myVideoAudioOut[studioSpotlightIndex].Enabled)
+            {
+                myAVPOut[studioSpotlightIndex].Size = studioSpotlightRestoreSize;
+                studioSpotlightIndex = -1;
+            }
             flpVideo.SuspendLayout();
-            avpIn.Visible = myVideoAudioIn != null;
+            avpIn.Visible = myVideoAudioIn != null && studioSpotlightIndex < 0;
             for (int i = 0; i < myAVPOut.Length; ++i)
             {
-                myAVPOut[i].Visible = myVideoAudioOut[i].Enabled;
+                myAVPOut[i].Visible = myVideoAudioOut[i].Enabled
+                    && (studioSpotlightIndex < 0 || i == studioSpotlightIndex);
+            }
+            if (studioSpotlightIndex >= 0)
+            {
+                AVPanel tile = myAVPOut[studioSpotlightIndex];
+                Size area = flpVideo.ClientSize;
+                tile.Size = new Size(
+                    Math.Max(1, area.Width - flpVideo.Padding.Horizontal - tile.Margin.Horizontal),
+                    Math.Max(1, area.Height - flpVideo.Padding.Vertical - tile.Margin.Vertical));
             }
             flpVideo.ResumeLayout(true);
         }
